The account tests are careless with what the server holds for a user. They take a record under the lock but look inside it after the lock is gone, so the contact sync check can walk a list while the server is still changing it. They also leave gaps: nobody checks that skipping the contact sync uploads nothing, that a renewed expired password opens the full app again, or that a second password change wants the latest password. Please make these server checks safe, cover those flows, and check the stored password after every refused change.

The weak point is `Record`. It locks on `Fixture.Server.Data`, finds the user by `LoginEmail` and returns the live `UserRecord`. The lock covers only the search. By the time a caller writes `Record(email).PasswordMd5` or `Record(email).Contacts`, the lock is released and the field is read while the server is free to write it. The helper looks safe at the call site, which is why the mistake is easy to repeat.

For a single string or flag the harm is small. For the contact sync it is not. The loop there calls `Record(email).Contacts.Any(...)` up to 100 times, and its own comment says the upload continues after the dashboard opens. So the test enumerates the list in exactly the period in which the server is expected to add to it. If `Contacts` is an ordinary list, which is probably so, an addition in the middle of `Any` makes the enumerator throw InvalidOperationException, and the test fails although the app did everything right.

Take a concrete run. The account starts with "Alice Adams" and the phone uploads "Carol Phone". Under the present lines, `Any` can have read "Alice Adams" with no lock held, the server then adds "Carol Phone", and the next step of the enumeration throws. Under the new lines the names are copied to an array inside the lock. One pass sees only "Alice Adams" and sleeps 100 ms, a later pass sees both names, and there is no state in between. This relies on the server taking the same lock when it stores contacts, which it probably does, but that still has to be checked.

The remedy I want is to let the caller say what to read and to do the reading inside the lock. `OnServer` takes a function, runs it on the record under the lock and returns the result. The one way to misuse it is to return the record or one of its lists, so its comment says that the result must be a plain value or a copy. C# locks are reentrant, so `OnServer` can call `Record`, which takes the same lock again, without any trouble.

One alternative is to write `lock (Fixture.Server.Data)` around every assertion. That works, but it puts the burden back on each test, and in the sync test it invites holding the lock across the `Thread.Sleep`, which would keep the server from storing the contact the loop waits for. Another is to have `Record` return a deep copy. That would break any test that sets a field through it, since the change would land on the copy. I keep `Record` as it is for writes made inside a caller's own lock, and give it a comment that says so.

Two small helpers sit on top of `OnServer`. `ContactsOnServer` returns the contact names as a fresh array, which is what the sync tests need. `AssertPasswordOnServer` compares the stored MD5 with that of a plain password, because the same comparison is about to be made in many more places and reads better as one line.

The polling loop changes shape a little. Today it fetches the record for the loop condition and then again for each name in the final assertion, so the assertion may look at a later state than the one that ended the loop. I take one array per pass and assert on the last one. The wait stays at 100 passes of 100 ms, and both "Alice Adams" and "Carol Phone" are still required. If the upload never comes, the last array lacks "Carol Phone" and the assertion fails as it should.

With a safe way to read contacts, the other answer to the sync offer can be pinned as well. The new test puts the same contact on the phone, taps `btnSkip` and requires the server's names to equal those from before the sign-in. A single look right after the dashboard opens would prove little, since a wrongly started upload would still be under way. So the test looks 20 times, 100 ms apart, which costs about two seconds. That is a compromise: a very late upload could still slip through, but a ten-second wait on every passing run is too much for a negative check.

The expired password test stops once the server's flag is false and the new MD5 is stored. That shows the record is right, not that the user gets the app back. I continue by logging in with "NewPass1!", requiring the dashboard, no expiry message, and the Conferencing and PBX sections in the drawer. The contact sync may be offered at this point, because the earlier sign-in was cut short by the expired password. The test therefore taps `btnSkip` if that screen shows, and goes on otherwise.

In the plain change test I add one check that the sample user still has its own password. The account under test is a copy of that user, so a change that landed on the wrong record, or on something the two share, would show up there. This needs no further account, because `Email` and `Password` already describe the sample.

A second change in a row deserves its own test. After the first change to "NewPass1!" and a new login, the test offers the original password as the old one and expects "The old password is wrong.", with "NewPass1!" still stored. It then gives "NewPass1!" and moves to "NewPass2!". An app that compares the old password with a value remembered from the first login would accept the wrong one here, and a single change cannot reveal that. At the end, "NewPass1!" must be refused at login and "NewPass2!" must open the dashboard.

The rules test checks the stored password only once, after all its cases. Suppose the app showed "The password cannot contain < or >." but still sent "NewPass1<". Under the present lines the loop goes on to the "newpass1!" case, and the mismatch appears only after the loop, with nothing to tie it to the case that caused it. With the check inside the loop, the test stops directly after the "NewPass1<" dialog. The title check moves in too, so the form has to be open after each dialog and not just after the last. Nothing is lost, because the final pass makes the same two checks as today.

The comment above those checks also claims that no refused attempt has reached the server, which a look at the stored password cannot show. I reword it to what is really verified. Counting requests instead would be stronger, but a signed-in app may well make requests of its own in the background, and then the count would fail for reasons that have nothing to do with the form.

All of this uses calls the tests make already: `LogIn`, `Expect`, the `Phone` actions and the ids `btnSkip` and the drawer entries. `Func` comes from `System`, and `Select` and `ToArray` come from the same LINQ namespace as `First` and `Any`, so no new dependency is needed. What the new tests expect from the app follows from its own messages and from the flows already covered, but the second change and the skipped sync have to be run to confirm that the app behaves that way.

@@ -34,6 +34,32 @@
             return OwnUser(u => { u.User.ConferencingAllowed = conferencing; u.User.PbxAllowed = pbx; }).LoginEmail;
         }
 
+        /// <summary>
+        /// Reads something from a user's record on the server. The lock is held until read returns,
+        /// so read must hand back a plain value or a copy, never the record or one of its lists.
+        /// </summary>
+        T OnServer<T>(string email, Func<UserRecord, T> read)
+        {
+            lock (Fixture.Server.Data) return read(Record(email));
+        }
+
+        /// <summary>The names of the contacts the server holds for a user, as a copy.</summary>
+        string[] ContactsOnServer(string email)
+        {
+            return OnServer(email, r => r.Contacts.Select(c => c.Name).ToArray());
+        }
+
+        /// <summary>Checks that the server stores the MD5 of this password for the user.</summary>
+        void AssertPasswordOnServer(string email, string password)
+        {
+            Assert.Equal(ServerData.Md5(password), OnServer(email, r => r.PasswordMd5));
+        }
+
+        /// <summary>
+        /// The live record of a user. Its own lock covers only the search, so call this inside a
+        /// lock on Fixture.Server.Data that lasts until the record is done with. To read, use
+        /// OnServer.
+        /// </summary>
         UserRecord Record(string email)
         {
             // First throws if no record has this e-mail.
@@ -145,8 +171,18 @@
             ChangePassword(Password, "NewPass1!", "NewPass1!");
             Expect("Your password is changed. Please log in again.");
             // A successful change also clears the expired flag on the server.
-            Assert.False(Record(email).PasswordExpired);
-            Assert.Equal(ServerData.Md5("NewPass1!"), Record(email).PasswordMd5);
+            Assert.False(OnServer(email, r => r.PasswordExpired));
+            AssertPasswordOnServer(email, "NewPass1!");
+
+            // The new password must open the whole app again: no expiry message, and the
+            // Conferencing and PBX sections back in the menu.
+            LogIn(email, "NewPass1!");
+            // The first sign-in was cut short, so the contact sync may only be offered now.
+            if (Screen().Contains("SyncContact")) Phone.Tap("btnSkip");
+            Assert.Contains("activity: MainDashboard", Screen());
+            Assert.DoesNotContain("Your password has expired.", Screen());
+            Phone.Drawer("Conferencing");
+            Assert.Contains("MenuListHeading TextView \"PBX\"", Screen());
         }
 
         [Fact]
@@ -161,9 +197,15 @@
             Assert.Contains("activity: MainDashboard", Screen());
             // The sync upload continues after the dashboard opens, so this polls for up to 100 ×
             // 100 ms, about ten seconds.
-            for (int i = 0; i < 100 && !Record(email).Contacts.Any(c => c.Name == "Carol Phone"); i++) Thread.Sleep(100);
+            // Each pass takes a fresh copy of the names, as the server may be adding to its list.
+            string[] contacts = ContactsOnServer(email);
+            for (int i = 0; i < 100 && !contacts.Contains("Carol Phone"); i++)
+            {
+                Thread.Sleep(100);
+                contacts = ContactsOnServer(email);
+            }
             // The server contacts must keep the sample's contact as well as gaining the phone's.
-            Assert.All(new[] { "Alice Adams", "Carol Phone" }, n => Assert.Contains(Record(email).Contacts, c => c.Name == n));
+            Assert.All(new[] { "Alice Adams", "Carol Phone" }, n => Assert.Contains(n, contacts));
 
             Phone.Drawer("User");
             Phone.Drawer("Logout");
@@ -171,6 +213,28 @@
             // second time.
             LogIn(email, Password);
             Assert.Contains("activity: MainDashboard", Screen());
+        }
+
+        [Fact]
+        public void SkippingTheContactSyncLeavesTheServersContactsAlone()
+        {
+            string email = NewUser();
+            string[] before = ContactsOnServer(email);
+            Start();
+            // The phone needs a contact of its own, or a wrongly started sync would have nothing
+            // to upload.
+            Phone.AddContact("Carol Phone", "+15550999", "carol@example.com");
+            LogIn(email, Password);
+            Assert.Contains("activity: SyncContact", Screen());
+            Phone.Tap("btnSkip");
+            Assert.Contains("activity: MainDashboard", Screen());
+            // An upload would go on after the dashboard opens, so one look is not enough. This
+            // watches the contacts for about two seconds.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(before, ContactsOnServer(email));
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -235,12 +299,41 @@
             ChangePassword(Password, "NewPass1!", "NewPass1!");
             Expect("Your password is changed. Please log in again.");
             Assert.Contains("activity: MainActivity", Screen());
-            Assert.Equal(ServerData.Md5("NewPass1!"), Record(email).PasswordMd5);
+            AssertPasswordOnServer(email, "NewPass1!");
+            // The sample user, of which this account is a copy, must keep its own password.
+            AssertPasswordOnServer(Email, Password);
 
             // The old default password must now be refused.
             SignIn(email);
             Expect("Wrong e-mail or password.");
             LogIn(email, "NewPass1!");
+            Assert.Contains("activity: MainDashboard", Screen());
+        }
+
+        [Fact]
+        public void ChangePasswordAgainAsksForThePasswordSetLast()
+        {
+            string email = NewUser();
+            SignIn(email);
+            OpenChangePassword();
+            ChangePassword(Password, "NewPass1!", "NewPass1!");
+            Expect("Your password is changed. Please log in again.");
+            LogIn(email, "NewPass1!");
+
+            // The password of the first login is out of date now, so it no longer counts as the
+            // old one.
+            OpenChangePassword();
+            ChangePassword(Password, "NewPass2!", "NewPass2!");
+            Expect("The old password is wrong.");
+            AssertPasswordOnServer(email, "NewPass1!");
+            ChangePassword("NewPass1!", "NewPass2!", "NewPass2!");
+            Expect("Your password is changed. Please log in again.");
+            AssertPasswordOnServer(email, "NewPass2!");
+
+            // Only the password set last may sign in.
+            LogIn(email, "NewPass1!");
+            Expect("Wrong e-mail or password.");
+            LogIn(email, "NewPass2!");
             Assert.Contains("activity: MainDashboard", Screen());
         }
 
@@ -263,11 +356,12 @@
             {
                 ChangePassword(old, password, confirm);
                 Expect(message);
-            }
-            // No refused attempt may have reached or changed the stored password, and the form
-            // stays open after each dialog.
-            Assert.Equal(ServerData.Md5(Password), Record(Email).PasswordMd5);
-            Assert.Contains("txtTitle TextView \"Change password\"", Screen());
+                // No refused attempt may change the stored password, and the form stays open after
+                // each dialog. Checked for every case, so that a failure stops at the one that
+                // caused it.
+                AssertPasswordOnServer(Email, Password);
+                Assert.Contains("txtTitle TextView \"Change password\"", Screen());
+            }
         }
 
         [Fact]
